The connection status test for devices only counts how often each status value is raised. It would still pass if a device reported "closed" before "opened", and nothing checks what happens when a device that has been closed is opened again. Reopening a device is a normal part of its life cycle. A second open that raises no events, or events in the wrong order, would go unnoticed. The tests should pin down the order of the status events and show that a second open and close cycle raises a fresh pair of events.

Today `OpenAndCloseRaiseConnectionStatusChanged` creates a device, subscribes to `ConnectionStatusChanged`, and increments `seen[args.NewStatus]` in a four-slot array. It opens and closes the device once, checks `device.ConnectionStatus` after each step, and compares `seen` with `{ 0, 1, 1, 0 }`. `NewStatus` serves directly as an array index, so it is an integral value. The comment above the final assertion says opening and closing raise one event each for values 1 and 2.

The weakness is that a histogram has no order. If a device raised the closed status first and the opened status second, `seen` would still be `{ 0, 1, 1, 0 }` and the test would pass. The two `device.ConnectionStatus` assertions only read the property after each call and say nothing about the sequence of events a subscriber receives. A listener that drives a UI or a reconnect loop depends on that sequence, so the test should pin it down.

The second gap is reopening. The file's header describes the manager's life cycle, but the device side covers only one open and one close. A device that forgets to reset its internal state on close could refuse to raise events on a second open, or raise them twice. Neither case is exercised.

For the existing test, I keep the `seen` array and its assertion exactly as they are and record each `NewStatus` into a `List<int>` in the same handler. After the close, I compare that list with the opened status followed by the closed status. I build the expected values with `(int)ConnectionStatuses.Opened` and `(int)ConnectionStatuses.Closed` rather than the bare 1 and 2. The existing comment only says the two events carry values 1 and 2, not which one belongs to opening, and the casts also state the intent. This assumes `NewStatus` uses the same numbering as `ConnectionStatuses`. The existing assertions on `device.ConnectionStatus` next to the index counting make that probable, but it has to be confirmed when the test runs. `List<int>` needs `System.Collections.Generic`, which is not imported yet, so that `using` goes next to `System.Linq`.

For reopening, I add a separate test instead of extending the first one. This keeps the single-cycle case simple and gives each failure its own name. The new test uses the same fixture and device creation and records both the histogram and the order. It opens and closes, then opens again and checks `ConnectionStatus` after the second open and the second close. I call `fixture.Open(device)` twice on the same device. That probably works because `Open` appears to wire the stand-in port to whatever device it is given and return it, but the fixture still has to be checked for that. If it cannot rebind a device it has already opened once, the fixture needs a small adjustment rather than the test.

Here is a worked example. Take one cycle in which a device raises the closed status and then the opened status. Under the present lines, `seen` becomes `{ 0, 1, 1, 0 }` and the test passes. Under the new lines, the recorded order is closed then opened, which does not match the expected opened-then-closed array, so the test fails. For two correct cycles, the new test expects `seen` to be `{ 0, 2, 2, 0 }` and the order to be opened, closed, opened, closed. If the second open raised nothing, `seen` would be `{ 0, 1, 2, 0 }` and the order would be three entries long, and both assertions would catch it.

Edge cases are few. Slots 0 and 3 must stay at zero across both cycles, which the doubled histogram already asserts. I compare `order.ToArray()` with an `int[]` so that `Assert.Equal` sees two arrays of the same type, as the existing `seen` assertion does. This avoids relying on overload resolution between an array and a list.

The header comment says the file checks the events a device raises when it opens and closes. I extend it to mention the order of those events and a second open after a close, so the description matches the tests. No existing check is loosened, and the manager test is untouched.

@@ -1,9 +1,11 @@
 /*
  * Covers the manager's life cycle. It loads the four layers by assembly and type name, swaps the
  * frame and session layers at run time, and checks that the new layers carry the traffic. It also
- * checks the connection status events that a device raises when it opens and closes. Each test
- * uses a StandInFixture for the module end and the host port.
+ * checks the connection status events that a device raises when it opens and closes, including
+ * their order and a second open after a close. Each test uses a StandInFixture for the module end
+ * and the host port.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Pridevex.ZWave.Devices;
@@ -70,7 +72,13 @@
                 // Indexed by each event's NewStatus value, this counts how often each status is
                 // raised.
                 int[] seen = new int[4];
-                device.ConnectionStatusChanged += delegate(StatusChangedArgs args) { seen[args.NewStatus]++; };
+                // Records the NewStatus values in the order the events arrive.
+                List<int> order = new List<int>();
+                device.ConnectionStatusChanged += delegate(StatusChangedArgs args)
+                {
+                    seen[args.NewStatus]++;
+                    order.Add(args.NewStatus);
+                };
                 fixture.Open(device);
                 Assert.Equal(ConnectionStatuses.Opened, device.ConnectionStatus);
                 device.Close();
@@ -78,6 +86,39 @@
                 // Opening and closing must raise exactly one event each for status values 1 and 2,
                 // and none for 0 or 3.
                 Assert.Equal(new[] { 0, 1, 1, 0 }, seen);
+                // The opened status must be raised before the closed status.
+                Assert.Equal(new[] { (int)ConnectionStatuses.Opened, (int)ConnectionStatuses.Closed }, order.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ReopeningADeviceRaisesConnectionStatusChangedAgain()
+        {
+            using (StandInFixture fixture = new StandInFixture())
+            {
+                IDevice device = fixture.Manager.ApplicationLayer.CreateDevice();
+                int[] seen = new int[4];
+                List<int> order = new List<int>();
+                device.ConnectionStatusChanged += delegate(StatusChangedArgs args)
+                {
+                    seen[args.NewStatus]++;
+                    order.Add(args.NewStatus);
+                };
+                fixture.Open(device);
+                device.Close();
+                // A closed device can be opened again on the same stand-in port.
+                fixture.Open(device);
+                Assert.Equal(ConnectionStatuses.Opened, device.ConnectionStatus);
+                device.Close();
+                Assert.Equal(ConnectionStatuses.Closed, device.ConnectionStatus);
+                // Each cycle raises its own pair of events, so the counts double and the order
+                // repeats.
+                Assert.Equal(new[] { 0, 2, 2, 0 }, seen);
+                Assert.Equal(new[]
+                {
+                    (int)ConnectionStatuses.Opened, (int)ConnectionStatuses.Closed,
+                    (int)ConnectionStatuses.Opened, (int)ConnectionStatuses.Closed
+                }, order.ToArray());
             }
         }
     }
